The survey selection window does not adapt when it is resized or maximised. The grid leaves a blank strip to the right of the last column, and the "Loading ..." box stays pinned near the top-left instead of in the middle. Both should follow the window's size.

The grid is docked to fill the form, but every column has a fixed width: 70, 90, 60, 180, 180 and 160. That adds up to 740 pixels, which roughly matches the 760-pixel design width. When the user widens the window, the grid grows and the columns do not. At a client width of 1000, about 260 pixels of empty grid background sit to the right of the Variety column, while long plantation or variety names may still be cut off. The loader panel has the default Top/Left anchoring at (255, 200). In the 760x460 design that centres it exactly: its centre is at (380, 230), half of the client size. In a 1000x600 window it keeps its location, so its centre stays at (380, 230) while the form's centre is at (500, 300). The overlay then looks off to one side of the grid it covers.

For the grid I let only the last column, VarietyNameColumn, take the spare width with DataGridViewAutoSizeColumnMode.Fill. I set a MinimumWidth of 160 so it never drops below today's width. The other columns stay fixed, which keeps the numeric and date columns compact. Setting the whole grid's AutoSizeColumnsMode to Fill would also stretch "No." and "Week", and that makes them look odd. Once the column fills, its fixed Width no longer applies, so I drop it.

For the loader, setting Anchor to AnchorStyles.None is enough. WinForms keeps an unanchored control at the same relative position when the parent resizes. Because the panel starts exactly centred, it stays centred: at 1000x600 its location becomes about (375, 270). Docking it or moving it in code-behind would need event handlers, which this view does not need.

Nothing else changes. Column names, data property names, header texts, the binding source and control order all stay the same, so the view code and the presenter that resolves this view work as before. The front-to-back comment about the loader stays true. A manual check should confirm two things. At the design size the grid looks the same, apart from Variety absorbing the last few pixels. Maximising the window widens only the Variety column and keeps the loader centred over the form.

@@ -136,8 +136,9 @@
             // 
             this.VarietyNameColumn.DataPropertyName = "VarietyName";
             this.VarietyNameColumn.HeaderText = "Variety";
+            this.VarietyNameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.VarietyNameColumn.MinimumWidth = 160;
             this.VarietyNameColumn.Name = "VarietyNameColumn";
-            this.VarietyNameColumn.Width = 160;
             // 
             // ResultInfoView
             // 
@@ -149,6 +150,8 @@
             // 
             // LoaderPanel
             // 
+            // No anchoring keeps the initially centred loader centred when the form is resized.
+            this.LoaderPanel.Anchor = AnchorStyles.None;
             this.LoaderPanel.BorderStyle = BorderStyle.FixedSingle;
             this.LoaderPanel.Controls.Add(this.LoaderLabel);
             this.LoaderPanel.Location = new System.Drawing.Point(255, 200);
